Tiled objects drawn with the polygon, ellipse or point tools lose their shape when a map is loaded. The object class only understands a polyline child, so a polygon's points are silently skipped. An ellipse or point object becomes indistinguishable from a plain rectangle. Saving the map back to a .tmx file also drops these shapes. The loader should keep polygon points, using the same parsing as polylines, and let callers tell whether an object is an ellipse or a point. All of these should survive a load-and-save round trip. Existing polyline handling must not change.

Today `TiledObject` maps exactly one shape child, `[XmlElement("polyline")] public TiledPolyline polylines`, next to the `properties` array. Tiled writes its other shape tools as sibling elements of the object: `<polygon points="..."/>` for closed shapes, and empty `<ellipse/>` or `<point/>` elements for the other two. `XmlSerializer` ignores elements it has no member for, so all of these are discarded without an error. The header comment also promises only polylines and properties, which matches what the code does but not what a .tmx file can contain.

Take an object `<object id="3" x="10" y="20"><polygon points="0,0 48,0 24,40"/></object>`. Under the present lines it deserializes with `polylines` null and only `id`, `x` and `y` set. Apart from its position it looks like an empty object, and `ToFile` writes it back without the polygon. Under the new lines `polygon` is a `TiledPolyline` whose `vertices` returns {0, 0, 48, 0, 24, 40}, and serializing writes the polygon element back out. For `<object id="4" x="0" y="0" width="32" height="16"><ellipse/></object>`, the present code gives something identical to a rectangle of that size. The new code sets `ellipse` to an instance, so `isEllipse` is true and `isPoint` is false.

A polygon's points attribute uses exactly the same format as a polyline's, space-separated "x,y" pairs. So I reuse `TiledPolyline` for the new `polygon` field instead of writing a second parser. Its `[XmlRoot("polyline")]` only matters if the class is ever serialized as a document root. As a member, the element name comes from the member's `XmlElement` attribute, so the same class reads both `<polyline>` and `<polygon>`. I keep the root attribute as it is so nothing that may serialize it alone changes. I add a summary to the class saying it holds either shape and that a polygon's first vertex is not repeated at the end. Closing the shape is implied, not encoded in `vertices`.

I considered folding polygons into the existing `polylines` field with a flag saying whether the shape is closed. That would change what `polylines` means for callers that assume an open line. It would also need custom serialization to write the right element name back. Two separate fields keep the mapping declarative, like everything else in this file, and make the round trip automatic.

For ellipse and point, the element carries no data; its presence is the whole message. `XmlSerializer` maps an empty element onto an instance of a class with no members, and writes such an instance back as an empty element. A null member is simply omitted. So I add a tiny empty class, `TiledMarker`, and two fields of that type. Alongside them go two read-only properties, `isEllipse` and `isPoint`, so callers do not have to null-check marker objects. `XmlSerializer` skips get-only non-collection properties, just as it already skips `vertices`, so these do not leak into the saved XML. I write them with block getters to match the existing `vertices` style.

The new fields go directly after `polylines` and before `properties`. Members serialize in declaration order, so the existing order of polyline then properties stays the same for current maps. Deserialization does not depend on that order. Objects that have only a polyline, like the one the existing tests read through `objects.objects[1].polylines.vertices`, deserialize exactly as before. The new fields stay null, and the two flags are false for every object that lacks the marker elements. A file with none of the new elements therefore round-trips to the same XML as today.

Edge cases are few. A polygon with an empty or malformed points string behaves exactly as a malformed polyline does today, since it goes through the same getter. Tiled never writes two shape children on one object, and if a file did, each field would simply be filled independently. The code that builds game objects from object groups probably looks only at `polylines`. Making it draw polygons or ellipses is separate work that still has to be checked there. This change only makes the data available.

A test should load a map containing a polygon object and assert its `polygon.vertices`. It should also assert that `polylines` stays null for it, and that an ellipse object and a point object report the right flags. Then it should save with `ToFile`, reload, and check that the polygon points and both flags survive. Existing polyline assertions should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps the XML of a Tiled .tmx map onto plain classes through XmlSerializer attributes, and reads
  * or writes a whole map with FromFile and ToFile. The root TiledMap holds the map and tile sizes,
- * one tileset, and a mixed list of tile layers and object groups. Objects can carry a polyline and
- * name/value properties. TiledPolyline keeps its points as the raw attribute string and parses
- * them into a flat coordinate array each time vertices is read. Attributes missing from the file
- * leave numeric fields at zero and string fields null.
+ * one tileset, and a mixed list of tile layers and object groups. Objects can carry a polyline or
+ * a polygon, an ellipse or point marker, and name/value properties. TiledPolyline keeps the points
+ * of either shape as the raw attribute string and parses them into a flat coordinate array each
+ * time vertices is read. Attributes missing from the file leave numeric fields at zero and string
+ * fields null, and missing shape elements leave their fields null.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -76,11 +77,38 @@
         [XmlAttribute("rotation")] public float rotation;
         [XmlElement("polyline")] public TiledPolyline polylines;
         /// <summary>
+        /// Closed shape drawn with the polygon tool. Its points use the same format as a polyline,
+        /// and the last vertex is implicitly joined back to the first.
+        /// </summary>
+        [XmlElement("polygon")] public TiledPolyline polygon;
+        /// <summary>
+        /// Present, as an empty element, when the object is an ellipse filling its width and height.
+        /// </summary>
+        [XmlElement("ellipse")] public TiledMarker ellipse;
+        /// <summary>
+        /// Present, as an empty element, when the object is a single point at x,y.
+        /// </summary>
+        [XmlElement("point")] public TiledMarker point;
+        /// <summary>
         /// Properties are read as an array of property children inside one properties element.
         /// </summary>
         [XmlArray("properties")] [XmlArrayItem("property")] public TiledProperty[] properties;
-    }
-
+
+        public bool isEllipse
+        {
+            get { return ellipse != null; }
+        }
+
+        public bool isPoint
+        {
+            get { return point != null; }
+        }
+    }
+
+    /// <summary>
+    /// Holds the points of either a polyline or a polygon element. For a polygon the first vertex
+    /// is not repeated at the end.
+    /// </summary>
     [XmlRoot("polyline")]
     public class TiledPolyline
     {
@@ -132,6 +160,13 @@
         [XmlAttribute("value")] public string value;
     }
 
+    /// <summary>
+    /// An empty child element whose presence alone carries meaning, such as ellipse or point.
+    /// </summary>
+    public class TiledMarker
+    {
+    }
+
     [XmlRoot("tileset")]
     public class TiledTileset
     {
